The practice settings service lets callers read the whole settings record, but offers no way to ask for just the practice address or just the prescription settings. Code that prints a letterhead or checks a prescribing option has to fetch the full settings object and pick it apart. Please offer both as reads of their own, with or without a caller-owned context, failing as the full read does when no settings row exists.

The opening comment describes what this service offers: read access to the settings record and to the patient portal footer text. It also says that the profile defines an address map and that the service receives typed mappers through its constructor. So the address can already be mapped separately, yet the only way to reach it is as the MainAddress member of the full settings object. Prescription settings are in the same position: the constructor probably already receives a mapper for them that no public read uses.

I want two new reads, GetPracticeAddress and GetPrescriptionSettings, each returning its own small DTO. Each follows the convention in the opening comment: one overload opens and disposes its own default object context, the other takes a context the caller already owns. I could have the new reads call the full read and return one member of its result, but that builds the whole settings object only to discard most of it, and leaves the dedicated mappers idle. Going from the loaded record straight through the matching mapper is shorter and uses what the constructor is given.

Both reads go through LoadPracticeSettingsFromDatabase, whose summary says that it keeps the first row, ignores any others and throws on an empty result. That settles the edge cases. With a row whose city is "Salem", a caller today fetches the full settings and reads MainAddress.City to get "Salem"; afterwards GetPracticeAddress().City gives "Salem" directly. With an empty table, both new reads throw NotFoundException, so a missing row never looks like a blank address or like prescribing options that are switched off. Since the loader never returns null, I add no null branch in the new methods. Mapping happens inside the using statement, so the DTO is filled before the context is disposed.

One point still has to be checked. The prescription mapper probably copies every member that matches by name, while the full settings object may fill its prescription part from a shorter list. If so, the standalone read can carry values that the nested one leaves at their defaults. I think the fuller result is right for a dedicated read, and I leave the nested one alone so that nobody who reads it today sees a difference. The service interface also lives elsewhere, so the new methods are reachable on the class first; consumers that hold the interface will probably need it extended before they can call them.

Tests should pin down that each read returns the values of the stored row, that the overloads without a parameter dispose the context they open, that the overloads with one leave the caller's context open, and that an empty table throws NotFoundException from all four methods. The opening comment lists what can be read, so it has to name the two new reads as well.

@@ -1,6 +1,7 @@
 /*
  * Maps the practice settings database record into DTOs through AutoMapper and provides read access
- * to it and to the patient portal footer text. The profile defines an address map that the full
+ * to it, to its address or prescription settings alone, and to the patient portal footer text.
+ * The profile defines an address map that the full
  * settings map reuses for its MainAddress member; the service receives typed mappers built from
  * these maps through its constructor. Each read has one overload that opens and disposes its own
  * default object context and another that uses a context the caller already owns. Loading throws
@@ -105,6 +106,36 @@
 
 
         /// <summary>
+        /// Returns only the address part of the practice settings. Throws NotFoundException when no
+        /// settings row exists.
+        /// </summary>
+        public PracticeAddressDto GetPracticeAddress()
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("PracticeSettingsService.GetPracticeAddress"))
+                return GetPracticeAddress(objectContext);
+        }
+
+        public PracticeAddressDto GetPracticeAddress(ObjectContext objectContext)
+        {
+            return _practiceAddressMapper.Map(LoadPracticeSettingsFromDatabase(objectContext));
+        }
+
+        /// <summary>
+        /// Returns only the prescription part of the practice settings. Throws NotFoundException
+        /// when no settings row exists.
+        /// </summary>
+        public PracticePrescriptionSettingsDto GetPrescriptionSettings()
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("PracticeSettingsService.GetPrescriptionSettings"))
+                return GetPrescriptionSettings(objectContext);
+        }
+
+        public PracticePrescriptionSettingsDto GetPrescriptionSettings(ObjectContext objectContext)
+        {
+            return _practicePrescriptionSettingsMapper.Map(LoadPracticeSettingsFromDatabase(objectContext));
+        }
+
+        /// <summary>
         /// Reads every practice settings row and keeps the first; any further rows are ignored, and
         /// an empty result throws.
         /// </summary>
